The diagnostic tests mostly check that things exist, not what they contain. The package test only confirms entry names, so an archive with empty or wrong files would still pass. The log-path test never covers two markers that both point at real files. Nothing checks the usual flow of resolving a log from engine output and packaging it, or that the source log survives that step. I want these cases pinned down so a support bundle that looks right but carries the wrong data fails the suite.

Today the suite covers four behaviours of DiagnosticService: ResolveLogPath, BuildSupportText, CreateDiagnosticPackage and WriteCrashLog. The package test opens the zip, collects the entry names, and asserts that system-info.txt, run-output.txt and session-1.log are present and that exactly one entry starts with "crash-". It never opens an entry. If the package wrote an empty run-output.txt, or the wrong file under the session log's name, the test would still pass. That is the main gap, and it sits in the part of the service a user actually sends to support.

I want a small private helper next to WriteSessionLog that takes the archive and a predicate over ZipArchiveEntry, picks the single match, opens it with a StreamReader and returns the text. Matching on a predicate rather than a fixed name lets the same helper find the crash entry, whose name carries a timestamp and is only known to start with "crash-". The helper uses Single, so a duplicate entry also fails loudly. ZipArchive and ZipArchiveEntry come from System.IO.Compression, which the file already imports. StreamReader is in System.IO, the same namespace that File and Path already resolve from, so no new import is needed.

With the helper, the package test can check content. The log was written as "log text" and the package should copy it unchanged, so I compare the session-1.log entry for equality. For run-output.txt I assert that it contains "run text". The crash entry should contain "boom", the message of the InvalidOperationException written just before. For system-info.txt I assert "PC: ", the same marker the crash-log test already treats as part of the system info. I use Contains everywhere except the log copy, because headers around the raw text are plausible and a test should not depend on them.

ResolveLogPath is covered for an unknown path, for a bad marker followed by a good one, and for falling back to the newest session log. It is not covered for two markers that both exist. With older and newer both on disk, the output "LOGPATH: \"{newer}\"\nLOGPATH: \"{older}\"\n" should resolve to older, because the last marker wins. The fallback would pick newer instead, since newer has the later write time. So this one case tells "last marker" apart from "newest file", which no current assertion does. I keep the quoted form the existing case uses so I rely on no parsing rule the suite has not already shown.

In BuildSupportText the output holds "  FAILED: step b" and later "ERROR: later". The test already checks that the error section shows "FAILED: step b", but it would also pass if the later line were reported as the error too. Adding an assertion that the text does not contain "Error:" followed by a newline and "ERROR: later" pins that only the first failure is reported. The raw "ERROR: later" may still appear elsewhere in the text, which is why I match on the heading plus newline and not the bare phrase.

The last gap is the flow the app most likely runs: resolve the log from engine output, then package it. A new test writes session-2.log with "kept text" and builds output with a PROGRESS line and a quoted LOGPATH marker. It resolves the path, asserts it is not null, and passes it to CreateDiagnosticPackage with the same output. Assert.NotNull carries a not-null annotation, so passing the resolved string should be fine under nullable checks.

That new test then checks five things. The zip file exists on disk. The source log still reads "kept text", which guards against a package step that moves or truncates the log. The archived session-2.log equals "kept text". The archived run output contains "LOGPATH:". Because the sandbox is fresh and no crash is written here, I also assert that no entry starts with "crash-". That mirrors the Single check in the other test and shows crash logs are only bundled when they exist.

Edge cases. Entry lookup goes by Name, not FullName, as the existing names list does, so it still works if the package nests files in folders. Using session-2.log rather than session-1.log keeps the new test from reading as a copy of the old one, and FreshAppData isolates each test anyway. Existing assertions stay as they are; every change adds checks, so nothing is loosened.

Examples. Under the current lines, a package whose run-output.txt held an empty string would pass CreateDiagnosticPackage_ZipsInfoOutputAndLogs. Under the new lines, ReadEntry returns "" and Assert.Contains("run text", "") fails. For the two-marker output, the current suite has no assertion at all. The new one expects older, and a resolver that ignored the markers and returned the newest log would return newer and fail.

@@ -15,6 +15,12 @@
         return path;
     }
 
+    private static string ReadEntry(ZipArchive zip, Func<ZipArchiveEntry, bool> match)
+    {
+        using var reader = new StreamReader(zip.Entries.Single(match).Open());
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public void ResolveLogPath_TakesTheLastExistingMarker_ElseTheNewestSessionLog()
     {
@@ -25,6 +31,7 @@
         var newer = WriteSessionLog("session-a.log", "newer", DateTime.UtcNow);
 
         Assert.Equal(older, DiagnosticService.ResolveLogPath($"LOGPATH: x\nPROGRESS: [1/1] a\nLOGPATH: \"{older}\"\n"));
+        Assert.Equal(older, DiagnosticService.ResolveLogPath($"LOGPATH: \"{newer}\"\nLOGPATH: \"{older}\"\n"));
         Assert.Equal(newer, DiagnosticService.ResolveLogPath("LOGPATH: /nowhere/session.log"));
     }
 
@@ -39,6 +46,7 @@
         Assert.Contains("Product: WinBaseline " + AppVersion.Current, text);
         Assert.Contains("Pro unlocked: False", text);
         Assert.Contains("Error:" + Environment.NewLine + "FAILED: step b", text);
+        Assert.DoesNotContain("Error:" + Environment.NewLine + "ERROR: later", text);
         Assert.Contains("Log file: " + log, text);
         Assert.Contains("=== Session log ===" + Environment.NewLine + "engine said hello", text);
     }
@@ -58,6 +66,30 @@
         Assert.Contains("run-output.txt", names);
         Assert.Contains("session-1.log", names);
         Assert.Single(names, n => n.StartsWith("crash-"));
+
+        Assert.Equal("log text", ReadEntry(zip, e => e.Name == "session-1.log"));
+        Assert.Contains("run text", ReadEntry(zip, e => e.Name == "run-output.txt"));
+        Assert.Contains("PC: ", ReadEntry(zip, e => e.Name == "system-info.txt"));
+        Assert.Contains("boom", ReadEntry(zip, e => e.Name.StartsWith("crash-")));
+    }
+
+    [Fact]
+    public void CreateDiagnosticPackage_FromResolvedLog_KeepsTheLogInPlace()
+    {
+        Sandbox.FreshAppData();
+        var log = WriteSessionLog("session-2.log", "kept text", DateTime.UtcNow);
+        var output = $"PROGRESS: [1/1] a\nLOGPATH: \"{log}\"\n";
+
+        var resolved = DiagnosticService.ResolveLogPath(output);
+        Assert.NotNull(resolved);
+        var zipPath = DiagnosticService.CreateDiagnosticPackage(resolved, output);
+
+        Assert.True(File.Exists(zipPath));
+        Assert.Equal("kept text", File.ReadAllText(log));
+        using var zip = ZipFile.OpenRead(zipPath);
+        Assert.Equal("kept text", ReadEntry(zip, e => e.Name == "session-2.log"));
+        Assert.Contains("LOGPATH:", ReadEntry(zip, e => e.Name == "run-output.txt"));
+        Assert.DoesNotContain(zip.Entries, e => e.Name.StartsWith("crash-"));
     }
 
     [Fact]
